ReturnLastPage spells out the same page switch twice, once for a popped page and once for an empty history. Any future change to how going back works has to be made in both branches. Have it decide the target, then switch once, with navigation behaving exactly as today.

ReturnLastPage answers two questions at once: which page to go back to, and how to get there. Each branch of the lastPages.Count test picks a target and then performs the switch itself, calling CheckPageChange with the target and the current Page, then assigning Page. The two pairs differ only in passing lastPage or the literal "MainUI". If someone adds a step to one branch and forgets the other, going back with an empty history quietly behaves differently from going back with entries left.

I want the target settled first and the switch written once after it. Starting lastPage at "MainUI" and overwriting it only when there is something to pop makes the empty-history case the default, so the else branch has no work left. I considered folding the empty-history case into the null-or-empty test with a conditional around Pop, which would leave a single "MainUI" literal. I prefer to leave that test where it is, because it is about a bad entry on the stack, a separate reason for falling back. A helper shared with SetPage is also possible, but it reaches beyond the duplication inside this method.

The order matters: CheckPageChange must receive the outgoing Page, so the call has to stay ahead of the assignment. With "RoleUI" on top of the stack and "SelectLevelUI" showing, the present lines call CheckPageChange("RoleUI", "SelectLevelUI") and set Page to "RoleUI"; the new lines do the same. With an empty stack and "RoleUI" showing, both call CheckPageChange("MainUI", "RoleUI") and end on "MainUI". An empty string on the stack still turns into "MainUI" before the switch.

The guide step is pushed before any of this and stays put, and the signature is untouched, so callers using ui.ReturnLastPage() need nothing new. The remark that the check runs even when MainUI is already showing remains true and moves up to the default. Tests should pin a normal pop, a null or empty entry, and a call with no history, including one made while already on MainUI.

@@ -477,25 +477,22 @@
             // Unlike SetPage, the guide step is queued on every call, including when the target is
             // the page already shown.
             ShowSequenceMgr.Instance.Push(MonoSingletonBase<CanGuide>.Instance.SetCanGuide);
+            // With no history left, the target stays MainUI. CheckPageChange still runs even if
+            // MainUI is already shown.
+            string lastPage = "MainUI";
             if (lastPages.Count > 0)
             {
-                string lastPage = lastPages.Pop();
+                lastPage = lastPages.Pop();
                 // A null or empty entry on the stack falls back to MainUI instead of setting an
                 // empty page.
                 if (lastPage == null||lastPage==string.Empty)
                 {
                     lastPage = "MainUI";
                 }
-                CheckPageChange(lastPage, Page);
-                Page = lastPage;
-            }
-            else
-            {
-                // With no history left, the target is MainUI. CheckPageChange still runs even if
-                // MainUI is already shown.
-                CheckPageChange("MainUI", Page);
-                Page = "MainUI";
-            }
+            }
+            // Must run before the assignment below, because it reads the outgoing page from Page.
+            CheckPageChange(lastPage, Page);
+            Page = lastPage;
         }
 
 
